When a workflow step has run more than once in an instance, rolling back to it always hands the work to the people who completed whichever round the store returns first. A caller cannot say which round is meant, so the wrong people can get the step back. Let a caller choose the earlier round whose handlers are reassigned, find out which rounds can be chosen, and check one beforehand. A round of another step, or one in which nobody completed a task, must be refused with 0 and nothing written. Rollbacks that name no round must behave as today.

RollBackToStep asks ActInstanceTaskBatchBLL.SelectByStepId for the batches of the step in the instance, returns 0 if there are none, and otherwise takes list[0]. That single batch decides who gets the work back, because its completed tasks supply the transactors passed on as appointed users. The comment above the line already admits the weak spot: which batch comes first depends on the order SelectByStepId returns.

For a step that has run once this is harmless, since there is only one candidate. It stops being harmless once a step has been returned and redone, which is exactly what this method makes possible. Each rollback opens a fresh batch for the same step, so the more a workflow uses rollback, the more candidates there are and the less list[0] says about what the user meant.

Take an instance 7 in which step 5 has run as batches 2 and 4, with u1 and u2 completing batch 2 and u3 completing batch 4. If SelectByStepId returns 4 first, the present code collects u3 and the step goes back to u3. If it returns 2 first, u1 and u2 are collected instead. The caller passes the same arguments in both cases and has no say in the outcome. With the batch named as 2, the new overload collects u1 and u2 whatever the order is.

One tempting answer is to sort the list and always take the newest batch. That makes the choice predictable, but it still makes it on the caller's behalf, and it could silently change who receives the work in rollbacks that run today. The need is for a choice, so I leave the default rule alone and add a second form of RollBackToStep that takes a sourceBatchID after the timer. The single-step and multi-step drivers call the existing form and return its result directly, so its signature and its result have to stay put.

Both forms should do the same work once the batch is known. I therefore keep the part from opening the batch onward as one body, now a private ReopenStep that receives the chosen ActInstanceTaskBatchInfo. The existing form passes list[0] and the new form passes the batch it found. The order inside stays as it is: open the fresh batch first, then read the completed tasks, then start the to-dos. An unnamed rollback thus takes the same steps in the same sequence as now.

A named batch needs checking, because a number from a caller can be wrong in ways list[0] cannot. The first way is a batch that belongs to a different step. FindRollBackBatch searches only what SelectByStepId returns for this instance and step, so if batch 3 belongs to another step, asking for 3 on step 5 finds nothing and RollBackToStep returns 0. That is the value the method already uses for having nothing to roll back to, so callers need no new convention.

The second way is a batch of the right step in which nobody completed anything. Reopening from it would pass an empty list of appointed users. The comment beside the StartupTasks call says what follows: appointed users get TASK_STAT 1 and the others 2, and with nobody appointed every row gets 2. State 2 is also what FinishStep gives the to-dos of a closed batch, so the reopened step would probably wait on nobody. For a named batch I treat that as a refusal, before StartupStep writes anything.

The existing form has the same hole today when the first batch returned has no completed tasks. I leave it open there on purpose. Returning 0 where a new batch id comes back now would be a different result for current callers, and the request is that unnamed rollbacks behave as they do. If that case should change, it deserves its own decision.

The check and the action must not drift apart. RollEnable currently answers only whether the step has had a batch, which is right for the unnamed form but too loose for a named one. I add an overload with the batch id that simply reports whether FindRollBackBatch returns something, so a yes from it rests on the same rule the rollback applies. The comment in the two-argument RollEnable says its condition is what RollBackToStep needs before writing, and that is now true only when no batch is named, so the comment has to say so.

A caller also needs something to choose from. SelectRollBackBatchIDs returns the ids of the step's batches that have completed tasks, so any id in it passes the named check while the stored data stays the same. I sort it and reverse it, highest id first, rather than repeat the uncertainty about the order of SelectByStepId that caused the problem. In the example it gives 4 and 2. If batch 4 had no completed tasks it would give only 2, and for a step that never ran it is empty.

There is a small cost. A named rollback reads the completed tasks of its batch twice, once to accept it and once in ReopenStep to collect the transactors. The list reads them once per batch of the step. I could hand the collected users into ReopenStep, but then either the unnamed form would read them before opening its batch or the body would need two paths. Rollback is a deliberate and probably rare user action, so I prefer the plain repetition.

Some things stay as they are. Transactors are still collected with duplicates, which does no harm because the list is only handed on as appointed users. The new overload keeps sourceRefenceID so that its arguments match the existing form plus one, although neither form passes it to ReopenStep. A batch that is still open but has some completed tasks can be named too. The unnamed form does not rule out an open batch either, and the person choosing presumably knows which round they mean.

I am relying on ActivityTaskBatchID being an integer that compares directly with the id a caller passes. That is very likely, since the fresh batch ids are ints, and the build settles it. Whether an id is unique within an instance still has to be checked in the table: the search takes the first match within the step, but the completed tasks are read by instance and batch id alone, so a repeat in another step would matter there.

Tests should pin the choice first: with batches 2 and 4 as above, naming 2 appoints u1 and u2, and naming 4 appoints u3, under both return orders. Next come the refusals: a batch of another step, an id that does not exist and a batch without completed tasks each return 0, leave no new batch row and get false from the three-argument RollEnable. The list should match those answers and come highest first. Finally, the form without a batch id should still follow the first batch returned, including when that batch has no completed tasks.

@@ -3,7 +3,9 @@
  * StartupTasks resolves the step's handlers and writes one to-do row per handler under that batch.
  * FinishStep closes a batch by setting its completion time and marking its to-dos with state 2.
  * RollBackToStep reopens an earlier step: it starts a fresh batch and reassigns it to those who
- * completed the step's earlier batch. RollEnable reports whether that is possible. Each writing
+ * completed the step's earlier batch, either the first one returned for the step or the one the
+ * caller names. RollEnable reports whether that is possible, and SelectRollBackBatchIDs lists the
+ * batches that can be named. Each writing
  * method takes a transaction by alias, rolls back and rethrows on failure, and commits in finally.
  */
 using System;
@@ -38,7 +40,7 @@
 		}
 
         /// <summary>
-        /// 驱动步骤
+        /// 驱动步骤：回滚到指定步骤，处理人取自该步骤返回的第一个批次。
         /// </summary>
         /// <param name="schemeGuid"></param>
         /// <param name="modelStepID"></param>
@@ -60,6 +62,47 @@
             // The first batch returned for the step supplies the handlers to reassign; which batch
             // comes first depends on the order SelectByStepId returns.
             ActInstanceTaskBatchInfo taskBatch = list[0] as ActInstanceTaskBatchInfo;
+            return ReopenStep(schemeGuid, modelStepID, instanceID, taskBatch, curUserID, formXml, timer);
+        }
+
+        /// <summary>
+        /// 驱动步骤：回滚到指定步骤，处理人取自指定的历史批次。
+        /// </summary>
+        /// <param name="schemeGuid"></param>
+        /// <param name="modelStepID"></param>
+        /// <param name="instanceID"></param>
+        /// <param name="sourceRefenceID"></param>
+        /// <param name="curUserID"></param>
+        /// <param name="formXml"></param>
+        /// <param name="timer"></param>
+        /// <param name="sourceBatchID">提供处理人的历史批次ID。</param>
+        /// <returns>返回新的作业批次ID，指定批次不可用时返回0。</returns>
+        public static int RollBackToStep(Guid schemeGuid, int modelStepID, int instanceID, string sourceRefenceID, string curUserID, string formXml, WFTimer timer, int sourceBatchID)
+        {
+            // A batch of another step, or one in which nobody completed a task, is refused before
+            // anything is written.
+            ActInstanceTaskBatchInfo taskBatch = FindRollBackBatch(instanceID, modelStepID, sourceBatchID);
+            if (taskBatch == null)
+            {
+                return 0;
+            }
+
+            return ReopenStep(schemeGuid, modelStepID, instanceID, taskBatch, curUserID, formXml, timer);
+        }
+
+        /// <summary>
+        /// 为步骤开启新批次，并重新分配给历史批次的处理人。
+        /// </summary>
+        /// <param name="schemeGuid"></param>
+        /// <param name="modelStepID"></param>
+        /// <param name="instanceID"></param>
+        /// <param name="taskBatch">提供处理人的历史批次。</param>
+        /// <param name="curUserID"></param>
+        /// <param name="formXml"></param>
+        /// <param name="timer"></param>
+        /// <returns>返回新的作业批次ID。</returns>
+        private static int ReopenStep(Guid schemeGuid, int modelStepID, int instanceID, ActInstanceTaskBatchInfo taskBatch, string curUserID, string formXml, WFTimer timer)
+        {
             int batchID = 0;
             // Passes an empty model Guid to open a fresh batch for the step; a failure there is
             // thrown on, so no task is written under batch 0.
@@ -69,7 +112,7 @@
                 batchID = bids[0];
             }
             ArrayList transactorList = new ArrayList();
-            // Every transactor who completed a task in that earlier batch is collected, duplicates
+            // Every transactor who completed a task in taskBatch is collected, duplicates
             // included, and passed on as the appointed users.
             IList taskHaveDones = ActInstanceTaskHaveDoneBLL.SelectByBatchID(instanceID, taskBatch.ActivityTaskBatchID);
             for (int j = 0; j < taskHaveDones.Count; ++j)
@@ -82,6 +125,40 @@
             StartupTasks(schemeGuid, modelStepID, instanceID, batchID, curUserID, transactorList, false, false, formXml, timer);
 
             return batchID;
+        }
+
+        /// <summary>
+        /// 在步骤的历史批次中查找可用于回滚的批次。
+        /// </summary>
+        /// <param name="instanceID"></param>
+        /// <param name="modelStepID"></param>
+        /// <param name="sourceBatchID"></param>
+        /// <returns>批次不属于该步骤或没有已办任务时返回null。</returns>
+        private static ActInstanceTaskBatchInfo FindRollBackBatch(int instanceID, int modelStepID, int sourceBatchID)
+        {
+            IList list = ActInstanceTaskBatchBLL.SelectByStepId(instanceID, modelStepID);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                ActInstanceTaskBatchInfo taskBatch = list[i] as ActInstanceTaskBatchInfo;
+                if (taskBatch.ActivityTaskBatchID == sourceBatchID)
+                {
+                    return HasHaveDone(instanceID, taskBatch) ? taskBatch : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断批次中是否有已办任务
+        /// </summary>
+        /// <param name="instanceID"></param>
+        /// <param name="taskBatch"></param>
+        /// <returns></returns>
+        private static bool HasHaveDone(int instanceID, ActInstanceTaskBatchInfo taskBatch)
+        {
+            // Without a completed task there is nobody to appoint when the step is reopened.
+            IList taskHaveDones = ActInstanceTaskHaveDoneBLL.SelectByBatchID(instanceID, taskBatch.ActivityTaskBatchID);
+            return taskHaveDones.Count > 0;
         }
 
         /// <summary>
@@ -365,6 +442,43 @@
 		}
 
         /// <summary>
+        /// 列出步骤中可指定用于回滚的批次ID，最新批次在前。
+        /// </summary>
+        /// <param name="instanceID"></param>
+        /// <param name="modelStepID"></param>
+        /// <returns>返回批次ID列表，没有可用批次时为空列表。</returns>
+        public static ArrayList SelectRollBackBatchIDs(int instanceID, int modelStepID)
+        {
+            ArrayList batchIDs = new ArrayList();
+            IList list = ActInstanceTaskBatchBLL.SelectByStepId(instanceID, modelStepID);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                ActInstanceTaskBatchInfo taskBatch = list[i] as ActInstanceTaskBatchInfo;
+                if (HasHaveDone(instanceID, taskBatch))
+                {
+                    batchIDs.Add(taskBatch.ActivityTaskBatchID);
+                }
+            }
+            // Highest id first, whatever order SelectByStepId returns.
+            batchIDs.Sort();
+            batchIDs.Reverse();
+            return batchIDs;
+        }
+
+        /// <summary>
+        /// 判断能否以指定的历史批次回滚
+        /// </summary>
+        /// <param name="instanceID"></param>
+        /// <param name="modelStepID"></param>
+        /// <param name="sourceBatchID">提供处理人的历史批次ID。</param>
+        /// <returns></returns>
+        public static bool RollEnable(int instanceID, int modelStepID, int sourceBatchID)
+        {
+            // The same lookup decides whether RollBackToStep accepts the named batch.
+            return FindRollBackBatch(instanceID, modelStepID, sourceBatchID) != null;
+        }
+
+        /// <summary>
         /// 判断回滚是否可用
         /// </summary>
         /// <param name="instanceID"></param>
@@ -373,7 +487,8 @@
         public static bool RollEnable(int instanceID, int modelStepID)
         {
             // True when the step has had at least one batch in this instance, which is the
-            // condition RollBackToStep needs before it writes anything.
+            // condition RollBackToStep needs before it writes anything when no batch is named. A
+            // named batch is checked by the overload that takes its id.
             IList list = ActInstanceTaskBatchBLL.SelectByStepId(instanceID, modelStepID);
             if (list.Count > 0)
             {
